When we read a tar archive, each entry's header checksum is parsed but never compared with the header itself. A header with a damaged name, size or time that still parses as valid is accepted as a normal entry, so the user gets a wrong listing with no warning.

Please add an opt-in `VerifyChecksum` configuration setting, readable and writable like the other settings and off by default. When it is on, a header whose bytes do not match its stored checksum must be rejected with code 103. Archives from older tools that summed signed bytes must still be accepted.

`ReadHeader` already parses the eight-byte checksum field at 148 into `current.c`, then moves straight to the flag at offset 156. Nothing there compares the value with anything. The only protection against a damaged header is therefore whether its fields happen to parse, and a changed byte in the name, or one octal digit turned into another, parses perfectly well. The number that would reveal the damage has been read by then and simply isn't used.

Take a header at offset 1536 whose stored checksum is 4660 and whose bytes really do add up to 4660. If one name byte changes from 'a' (97) to 'c' (99), the bytes add up to 4662. Today `current.c` becomes 4660 and reading carries on with the wrong name. With the setting on, 4662 is compared with 4660, the two differ, and an `EdiException` with code 103 is thrown whose message gives position 1536. With the setting off, the same header is read exactly as it is now.

The summing should come from `ComputeChecksum`, because that is what `BuildHeader` uses when writing, and a second version of the rule could drift from it. Its condition is that the checksum field is zero when it runs, since it accounts for those eight bytes as spaces on its own. On reading, the field holds digits, so I copy the 512 header bytes into a fresh buffer and leave positions 148 to 155 untouched, which keeps them zero. The comment inside `ComputeChecksum` names `BuildHeader` as the only reason the field is zero, so it has to mention the reading side as well.

The plain unsigned sum isn't enough by itself. Some older tar writers added the bytes as signed values, and the two results differ as soon as a header contains a byte above 127, typically in a name with accented letters. A byte of 233 counts as 233 in one sum and as -23 in the other, a gap of 256. So a header with one such byte and an unsigned sum of 4660 would carry 4404 from one of those tools. I count 256 for every high byte and accept either total. For a pure ASCII header both totals are the same, so the allowance loosens nothing there.

I want this to be a setting and not fixed behaviour. Archives with sloppy checksums open today, and the record class that owns this object calls `Open`, `Load`, `AppendFile` and `DeleteFiles` without asking for any verification. With the field starting as false, those calls never reach the comparison. The setting goes through `GetProperty` beside `InvalidCharReplacement`, with the same query and assign branches, and its setter refuses changes with code 125 while `j()` is true, so that one pass over an archive isn't half verified.

The check belongs right after `current.c` is filled. The size and time fields are probably parsed before that point, so a non-numeric field there should keep its own more specific message. Reading the header again moves the stream, but the next statement positions it at `offset + 156` explicitly, so the flag is still read from the right place. If the stream ends before 512 bytes are available, I throw code 103 with the "Unable to read Tar headers." text, because a partial header can't be verified.

I use `EdiException` rather than `System.IO.IOException` because this is a malformed header, and 103 is the code for header trouble. Whoever calls `ReadHeader` probably catches that type and reports it without abandoning everything, but what happens to the entries after a rejected header still has to be checked. The sum also covers only the 512 header bytes, so damage inside a file's data goes unnoticed even with the setting on.

Tests should pin down that an intact archive lists the same entries with the setting on and off, and that one altered name byte passes when it is off and gives code 103 when it is on. They should also cover a header with a high byte stored with each kind of sum, a header cut short of 512 bytes, and querying the setting before and after assigning it.

@@ -51,6 +51,11 @@
     /// </summary>
     private bool skipCleanup = false;
     private bool setPermissions = false;
+    /// <summary>
+    /// When true, ReadHeader rejects a header whose bytes do not match its stored checksum; set
+    /// through VerifyChecksum or the VerifyChecksum config item.
+    /// </summary>
+    private bool verifyChecksum = false;
     private string invalidCharReplacement = "";
     /// <summary>
     /// Path of the uncompressed temp tar produced by DecompressToTemp; PrepareRead and ReadHeaders
@@ -252,12 +257,34 @@
       return returnVal;
     }
 
+    // Compares the header at the given offset with its stored checksum and throws code 103 if they differ.
+    private void CheckHeaderChecksum(long offset, long stored) {
+      byte[] header = new byte[512];
+      long signedDiff = 0;
+      this.ArchiveStream.V(offset);
+      for (int i = 0; i < 512; i++) {
+        int data = this.ArchiveStream.X();
+        if (data == -1)
+          throw new EdiException(103, "Unable to read Tar headers.");
+
+        // The checksum bytes at 148 to 155 are left zero, as ComputeChecksum requires.
+        if (i < 148 || i >= 156)
+          header[i] = (byte)data;
+        // Some older tar writers sum signed bytes, where each byte above 127 counts 256 less.
+        if (header[i] > 127)
+          signedDiff += 256;
+      }
+      long computed = this.ComputeChecksum(header);
+      if (stored != computed && stored != computed - signedDiff)
+        throw new EdiException(103, "The header checksum does not match. The file entry starts at pos:" + offset);
+    }
+
     // computes the checksum for a tar entry header.
     // The checksum field must be all zeros prior to this happening
     internal long ComputeChecksum(byte[] buf) {
       // Adds every byte of the 512-byte header as an unsigned value. Adding 0x100 counts the eight
       // checksum bytes as spaces (8 * 32 = 256) because BuildHeader calls this while they are
-      // still zero.
+      // still zero and CheckHeaderChecksum leaves them zero in its copy.
       long returnVal = 0;
       int cnt;
       for (cnt = 0; cnt < buf.Length; cnt++)
@@ -497,6 +524,18 @@
         throw new EdiException(131, "Tar permissions not supported in .NET.");
 
       this.setPermissions = abRet;
+    }
+
+    public bool VerifyChecksum() {
+      bool returnVal = this.verifyChecksum;
+      return returnVal;
+    }
+
+    public void VerifyChecksum (bool abRet) {
+      if (this.j())
+        this.xS(125, "Component is busy.");
+
+      this.verifyChecksum = abRet;
     }
 
     public string InvalidCharReplacement () {
@@ -1283,8 +1322,10 @@
       else
         current.w = ParseOctalField(offset, 136, 12);
 
-      // The stored checksum is parsed into c.
+      // The stored checksum is parsed into c and compared with the header only when asked for.
       current.c = ParseOctalField(offset, 148, 8);
+      if (this.verifyChecksum)
+        this.CheckHeaderChecksum(offset, current.c);
 
       ArchiveStream.V(offset + 156); // move to the LinkFlag
       byte b = ArchiveStream.t();
@@ -1435,6 +1476,14 @@
           returnVal = "";
         }
       }
+      else if (config.dCh("VerifyChecksum")) {
+        if (config.dlz())
+          returnVal = "" + this.VerifyChecksum();
+        else {
+          this.VerifyChecksum(config.dSi());
+          returnVal = "";
+        }
+      }
       else if (config.dCh("InvalidCharReplacement")) {
         if (config.dlz())
           returnVal = "" + this.InvalidCharReplacement();
